The topology image only works for topologies that fit its fixed seven-slot layout. Anything else fails part-way through drawing with an unhelpful error. A metabolite link the layout has no arrow for, such as any link out of A3, fails that way, and so does a compartment name outside the slots. Two compartments named Parent trip a bare "sequence contains more than one element". Two compartments sharing another slot are silently drawn on top of each other. The generator should check the whole topology before it starts drawing. It should refuse an undrawable one with an ArgumentException that names the offending compartment or link. Valid topologies must render exactly as today.

DrawTopology trusts its input completely. It fills in missing slots with AddMissingCompartmentsAsDisabled, picks the Parent compartment with Single, and then loops over every compartment. For each one it calls DrawCompartment and LabelCompartment, then DrawCompartmentArrows when there are metabolites, and DrawSink when the compartment is active and has a sink. The layout it draws into is nothing but lookup tables keyed by name: CompartmentLocations, the per-slot metabolite anchor tables gathered in CompartmentMetaboliteAnchors, and CompartmentSinkAnchors. The graphics side indexes these directly, as CompartmentLocations[compartment.Name] and CompartmentMetaboliteAnchors[compartment.Name][metabolite.Name]. So whenever a name is not in a table, the first sign is a KeyNotFoundException from somewhere inside drawing.

The comments already admit this. The A1 table's summary says a metabolite missing from its source's table "makes the lookup in DrawCompartmentArrows throw". The A3 table is documented as empty, "so drawing a metabolite of A3 fails at the anchor lookup". The missing-slot helper says names outside the seven slots "pass through untouched and fail later at the layout lookups". These are three known ways to get a bad topology into the generator, and in each the failure comes late and says nothing useful.

The failure also comes at a bad moment. By the time the loop reaches the faulty compartment, earlier compartments have been recorded into the metafile that writes into the MemoryStream. The graphics.ReleaseHdc() call sits after the loop, so an exception thrown in the loop skips it. The HDC taken for the Metafile constructor is then never released by this code, and disposal has to clean up the leftovers.

Duplicates are the fourth case, and it behaves in two different ways. If Parent appears twice, compartments.Single(x => x.Name == ParentString) throws InvalidOperationException, which gives no hint about which topology rule was broken. If another slot appears twice, say B1, nothing fails. Both compartments get CompartmentLocations["B1"], both circles and labels land on the same pixels, and the picture is wrong without any warning.

I want one up-front check that states what the fixed layout can draw and rejects everything else before the Bitmap is even created. It is a new private static method, ValidateLayout, called right after the missing slots have been added. It makes two passes. The first pass requires each compartment's Name to be a key of CompartmentLocations and to appear only once; a HashSet's Add returning false catches the repeat. The second pass looks at every compartment whose DrawableMetabolites is not null. It requires each metabolite's Name to be a key of that compartment's entry in CompartmentMetaboliteAnchors.

The second pass can index CompartmentMetaboliteAnchors[compartment.Name] safely because the first pass has already shown that every name is a slot, and that dictionary has all seven slots. It checks every compartment with metabolites, not only active ones. That matches DrawTopology, which draws arrows for inactive compartments too, so the check has to cover everything the loop would touch. Sinks need no check: CompartmentSinkAnchors lists all seven slots, so once names are slot names the sink lookup cannot fail. The arrow's far end is looked up through GetAnchorPoint(metabolite, …), which reads CompartmentLocations[metabolite.Name]. Every key in the anchor tables is a slot name, so passing the anchor check also makes that lookup safe.

I considered making the tables tolerant instead, for example skipping an arrow whose anchor is missing. That would swap a crash for a quietly incomplete picture, which is worse for a tool whose whole point is to show the topology's links. I also considered fixing things inside the graphics class. But the tables and the rules about which links exist belong to this generator, so the rules should be stated and enforced here.

The exceptions follow the pattern GetAnchorPoint already uses, ArgumentException with string.Format("Expected {0} … got {1}."), and "compartments" is the parameter name. The unknown-name message lists the slot names by joining CompartmentLocations.Keys. The undrawable-link message names both ends and the targets the source can reach, or "none". A null Name is reported as "null" rather than being passed to ContainsKey, which would throw ArgumentNullException and hide the real problem.

Validation enumerates the compartments twice, and then the drawing loop enumerates them again. Today AddMissingCompartmentsAsDisabled returns a lazy Concat over the caller's sequence. Its own comment says the names are read lazily and "the input is enumerated again for each slot checked". If a caller handed over a sequence that builds new objects on each pass, validation could approve objects the loop never draws. I will therefore make the helper read the input once with ToList, build the name set as a HashSet, and return a materialised list. The order stays the same, supplied compartments first and added slots after, so the drawing order does not change. The comment inside the helper about names outside the slots changes to say that ValidateLayout rejects them.

Here is a first example: a topology of Parent, A1, A2 and A3, where A3 lists B2 as a metabolite. Today the three missing slots are added, and the loop draws Parent, A1 and A2 into the metafile. It then reaches A3, draws its circle and label, and calls DrawCompartmentArrows. There A3MetaboliteAnchors, which is empty, has no "B2", so a KeyNotFoundException escapes and ReleaseHdc is never reached. With the check in place, nothing is drawn. DrawTopology throws ArgumentException with "Expected compartments to link only metabolites the layout can draw, got a link from A3 to B2 (drawable from A3: none)."

A second example is a topology containing a compartment named X. Today the loop reaches X and the CompartmentLocations lookup throws during drawing. Afterwards the message reads "Expected compartments to name one of the layout slots (…), got X.", with the seven slot names in place of the ellipsis. A topology that repeats B1 used to render overlapping circles; it now produces "Expected compartments to hold each layout slot once, got B1 more than once." A repeated Parent used to raise InvalidOperationException from Single and now raises this same ArgumentException. That is why the comment above Single changes: once validation has passed, exactly one Parent exists, because the helper adds it when missing and the duplicate check forbids a second.

The documentation on the anchor tables has to change with the behaviour. The A1 summary will say that DrawTopology rejects a topology whose compartment has a metabolite missing from that compartment's table. The A3 summary will say that any metabolite of A3 gets the topology rejected. The tables themselves do not change, so every link drawable today gets the same anchors and the same pixels, and GetAnchorPoint is untouched. The topology control calls DrawTopology with a real mapping. As long as that mapping obeys the layout, it gets the same stream as before. If it did not, it was already crashing or drawing overlaps.

The tests should check several things. A full valid topology still produces a stream. Each rejected case raises ArgumentException before the provider's FromImage is ever called, which a fake ITopologyGraphicsProvider can record. The cases are an unknown name, a duplicated ordinary slot, a duplicated Parent, a null name, and a metabolite link missing from the source's table, both out of A3 and out of another slot such as C1 to A1. Another test should give an inactive compartment an undrawable link and confirm it is rejected too. A last one should confirm that a lazy input sequence is enumerated only once.

@@ -79,8 +79,8 @@
             };
 
         /// <summary>
-        /// Each slot's table lists only the links the layout can draw; a metabolite name missing
-        /// from its source's table makes the lookup in DrawCompartmentArrows throw.
+        /// Each slot's table lists only the links the layout can draw; DrawTopology rejects a
+        /// topology whose compartment has a metabolite missing from that compartment's table.
         /// </summary>
         internal static readonly Dictionary<string, int> A1MetaboliteAnchors =
             new Dictionary<string, int>()
@@ -97,7 +97,7 @@
             };
 
         /// <summary>
-        /// Empty, so drawing a metabolite of A3 fails at the anchor lookup.
+        /// Empty, so DrawTopology rejects any topology in which A3 has a metabolite.
         /// </summary>
         internal static readonly Dictionary<string, int> A3MetaboliteAnchors =
             new Dictionary<string, int>();
@@ -158,8 +158,11 @@
         public static MemoryStream DrawTopology(IEnumerable<IDrawableCompartment> compartments, ITopologyGraphicsProvider topologyGraphicsProvider)
         {
 		    // Completes the set of seven layout slots, so every slot is drawn even when the
-		    // topology leaves it out.
+		    // topology leaves it out; the input is read once, so every pass sees the same objects.
 		    compartments = compartments.AddMissingCompartmentsAsDisabled();
+		    // Rejects a topology the fixed layout cannot draw before anything is recorded, so the
+		    // caller gets a message naming the problem instead of a failure part-way through.
+		    ValidateLayout(compartments);
             var result = new MemoryStream();
             // The bitmap only supplies a device context: the Metafile is recorded against its HDC
             // and writes EMF+ dual records into result, and all drawing goes to the metafile.
@@ -174,8 +177,9 @@
                     {
                         using (var localGraphics = topologyGraphicsProvider.FromImage(metafile))
                         {
-                            // Single throws unless exactly one compartment is named Parent; its
-                            // flattened tree decides which compartments count as active.
+                            // ValidateLayout has ensured exactly one compartment is named Parent,
+                            // so Single finds it; its flattened tree decides which compartments
+                            // count as active.
                             var parentActiveSubtree = compartments.Single(x => x.Name == ParentString).DrawableFlattenedTree;
 
                             // Draw all compartments.
@@ -260,22 +264,69 @@
 
 	    private static IEnumerable<IDrawableCompartment> AddMissingCompartmentsAsDisabled(this IEnumerable<IDrawableCompartment> compartments)
 	    {
-		    // Names are read lazily, so the input is enumerated again for each slot checked;
-		    // supplied compartments keep their order and the added ones follow.
-		    var compartmentNames = compartments.Select(x => x.Name);
+		    // The input is read once; supplied compartments keep their order and the added ones
+		    // follow.
+		    var suppliedCompartments = compartments.ToList();
+		    var compartmentNames = new HashSet<string>(suppliedCompartments.Select(x => x.Name));
 		    var missingCompartments = new List<Compartment>();
 		    foreach (var compartmentName in CompartmentLocations.Keys)
 		    {
 			    if (!compartmentNames.Contains(compartmentName))
 			    {
 				    // Each missing slot gets a new Compartment with an SFO model; names outside
-				    // the seven slots pass through untouched and fail later at the layout lookups.
+				    // the seven slots pass through untouched and are rejected by ValidateLayout.
 				    var compartment = new Compartment(compartmentName,
 					    new CompModel(ModelType.SFO, false));
 				    missingCompartments.Add(compartment);
 			    }
 		    }
-		    return compartments.Concat(missingCompartments);
+		    return suppliedCompartments.Concat(missingCompartments).ToList();
+	    }
+
+	    /// <summary>
+	    /// Checks that the fixed layout can draw the whole topology: every compartment must be
+	    /// named after one of the seven slots and each slot may appear only once, and every
+	    /// metabolite of a compartment, active or not, must have an anchor in that compartment's
+	    /// table. Throws ArgumentException naming the first problem found.
+	    /// </summary>
+	    private static void ValidateLayout(IEnumerable<IDrawableCompartment> compartments)
+	    {
+		    var seenNames = new HashSet<string>();
+		    foreach (var compartment in compartments)
+		    {
+			    if (compartment.Name == null || !CompartmentLocations.ContainsKey(compartment.Name))
+			    {
+				    throw new ArgumentException(string.Format(
+					    "Expected {0} to name one of the layout slots ({1}), got {2}.", "compartments",
+					    string.Join(", ", CompartmentLocations.Keys), compartment.Name ?? "null"));
+			    }
+			    if (!seenNames.Add(compartment.Name))
+			    {
+				    throw new ArgumentException(string.Format(
+					    "Expected {0} to hold each layout slot once, got {1} more than once.", "compartments",
+					    compartment.Name));
+			    }
+		    }
+
+		    // Every name is now a slot, so each compartment has an anchor table.
+		    foreach (var compartment in compartments)
+		    {
+			    if (compartment.DrawableMetabolites == null)
+			    {
+				    continue;
+			    }
+			    var anchors = CompartmentMetaboliteAnchors[compartment.Name];
+			    foreach (var metabolite in compartment.DrawableMetabolites)
+			    {
+				    if (metabolite.Name == null || !anchors.ContainsKey(metabolite.Name))
+				    {
+					    var drawable = anchors.Any() ? string.Join(", ", anchors.Keys) : "none";
+					    throw new ArgumentException(string.Format(
+						    "Expected {0} to link only metabolites the layout can draw, got a link from {1} to {2} (drawable from {1}: {3}).",
+						    "compartments", compartment.Name, metabolite.Name ?? "null", drawable));
+				    }
+			    }
+		    }
 	    }
     }
 }
